Saving a parameter set fails outright when any parameter name is not a valid XML element name. A name such as "my param", "1st" or "a/b" can be written and read back in memory. But Save uses the name directly as an element name, so the call throws and the whole set, including every valid parameter, is lost. A name that starts with a "{…}" part is quietly saved under a different name.

Any non-empty name that is stored should survive a Save/Load round trip unchanged. Files written today with ordinary names must keep loading exactly as before.

The class keeps four dictionaries keyed by parameter name. The Write methods accept any string as a key, and the Read methods look it up case-sensitively. Nothing restricts the key while it stays in memory. The restriction only shows up in Save, where every entry becomes an element whose name is `param.Key`, passed straight to the `XElement` constructor.

That constructor converts the string to an `XName`, and an `XName` must be a valid XML name. A key with a space, a leading digit, a slash or a colon makes the conversion throw an `XmlException` in the middle of Save. The caller gets no XML at all, not even the parameters that would have been fine. A key that begins with a braced part, such as "{urn}x", does not throw. The `XName` conversion reads the braces as a namespace and produces a namespaced element with local name "x". Load reads `paramElement.Name.LocalName` and stores the value as "x", so the original name is lost silently.

The fix belongs to this class, because the class is the one that chooses to map names onto element names. The XML standard library already has a reversible escaping for this. `XmlConvert.EncodeLocalName` turns characters that are not allowed in a local name into the `_xHHHH_` form. `XmlConvert.DecodeName` undoes it. Both live in `System.Xml`, which the file already imports for `XmlException`, so no new import is needed.

I considered two other routes. The Write methods could reject such names, but that moves the failure to a different call and still refuses names that work perfectly well in memory. Save could store the name in an attribute instead of the element name, but that changes the saved shape that Load expects. The converters elsewhere build `SpecificParams` elements in the element-per-name shape and feed them to Load through `Device`, so that shape has to stay.

Escaping keeps the shape exactly as it is for every name that is already valid. `EncodeLocalName` returns such names unchanged, so "delay", "ratio", "armed", "zone" and Cyrillic names produce the same elements as today.

Save builds the element in four nearly identical loops. Adding the encoding four times invites one loop to be missed later. Instead I give the class one private static helper that takes the name, the type name and the content, and returns the element with the encoded name and the `type` attribute. The four loops call it. The content keeps travelling as it does now: the boxed bool, the double formatted with `Culture`, the boxed int and the string (null included) all reach the `XElement` content unchanged. The text written for each value therefore stays byte for byte the same, and so does the grouping order of bool, double, int, string.

On the Load side, I decode the element's local name once at the top of the loop body. All four dictionary assignments then use that decoded name, so the typed and untyped cases cannot disagree. The type switch, the dropping of unparsable or unknown types, and the last-wins rule for repeated names are all left as they are. The comments in the class header and above the Read/Write methods currently say nothing about which names are allowed. They get a sentence saying that any non-empty name round-trips. The Load loop gets a comment on the decoding.

Here are some concrete cases. `WriteString("my param", "x")` followed by Save currently throws. With the change it writes an element named "my_x0020_param" with type "String" and text "x". Load of that output stores "x" under "my param", so `ReadString("my param", null)` returns "x". `WriteInt("1st", 3)` becomes an element "_x0031_st" of type "Int32" and reads back as 3 under "1st". `WriteBool("{urn}x", true)` today saves a namespaced element that reloads under "x". Now the brace is escaped, the element has no namespace, and the value reads back under "{urn}x".

There are a few edge cases. The empty name still cannot be saved: `EncodeLocalName` returns an empty string unchanged, and an element cannot have an empty name. That case stays as it is, and the comments say "non-empty". A name that itself contains text like "_x0041_" is protected on the way out, because the encoder escapes the leading underscore, so the round trip is exact. The one behavioural difference for old data concerns a previously saved file whose element name literally contains such a sequence. It would now decode, so "a_x0041_" would load as "aA". Hand-built or converted files almost certainly never use that pattern, and the converters probably write plain identifiers, but that is worth confirming. Whatever they write, Load keeps accepting it. The `XmlException` catch in Load is untouched, so malformed input still leaves the store unchanged.

Tests should pin down a round trip through Save and Load for names with a space, a leading digit, a colon and a leading brace, one for each value type. They should also check that a plain name like "count" still produces an element called exactly "count", so the saved text for existing data does not move. A further test should load a hand-written document with an escaped element name and read it back under the decoded name.

@@ -3,7 +3,8 @@
  * name, one per value type. Load fills them from XML whose child elements carry a type attribute,
  * and Save writes them back in the same shape. The Read methods return a caller default when a
  * name is missing. Load adds to what is already stored without clearing it, so call Reset first
- * when a fresh set is wanted.
+ * when a fresh set is wanted. Any non-empty name survives a Save/Load round trip: names that are
+ * not valid XML element names are escaped in the _xHHHH_ form on Save and decoded on Load.
  */
 namespace VersionConverter.Common.Entities
 {
@@ -61,6 +62,11 @@
 
                 foreach (var paramElement in doc.Root.Elements())
                 {
+                    // Element names are decoded, so a name that Save escaped, such as
+                    // "my_x0020_param", is stored again as "my param". Plain names come back as
+                    // they stand.
+                    var name = XmlConvert.DecodeName(paramElement.Name.LocalName);
+
                     // An element with no type attribute counts as type "" and is stored as a
                     // string.
                     var typeName = paramElement.Attribute("type")?.Value ?? string.Empty;
@@ -72,19 +78,19 @@
                     {
                         case BoolTypeName when
                             bool.TryParse(paramElement.Value, out var value):
-                            _boolParams[paramElement.Name.LocalName] = value;
+                            _boolParams[name] = value;
                             break;
                         case DoubleTypeName when
                             double.TryParse(paramElement.Value, NumberStyles.Float, Culture, out var value):
-                            _doubleParams[paramElement.Name.LocalName] = value;
+                            _doubleParams[name] = value;
                             break;
                         case IntTypeName when
                             int.TryParse(paramElement.Value, out var value):
-                            _intParams[paramElement.Name.LocalName] = value;
+                            _intParams[name] = value;
                             break;
                         case "":
                         case StringTypeName:
-                            _stringParams[paramElement.Name.LocalName] = paramElement.Value;
+                            _stringParams[name] = paramElement.Value;
                             break;
                     }
                 }
@@ -102,43 +108,41 @@
 
             foreach (var param in _boolParams)
             {
-                doc.Add(
-                    new XElement(param.Key,
-                        new XAttribute("type", BoolTypeName),
-                        param.Value));
+                doc.Add(CreateParamElement(param.Key, BoolTypeName, param.Value));
             }
 
             foreach (var param in _doubleParams)
             {
-                doc.Add(
-                    new XElement(param.Key,
-                        new XAttribute("type", DoubleTypeName),
-                        param.Value.ToString(Culture)));
+                doc.Add(CreateParamElement(param.Key, DoubleTypeName, param.Value.ToString(Culture)));
             }
 
             foreach (var param in _intParams)
             {
-                doc.Add(
-                    new XElement(param.Key,
-                        new XAttribute("type", IntTypeName),
-                        param.Value));
+                doc.Add(CreateParamElement(param.Key, IntTypeName, param.Value));
             }
 
             foreach (var param in _stringParams)
             {
-                doc.Add(
-                    new XElement(param.Key,
-                        new XAttribute("type", StringTypeName),
-                        param.Value));
-
+                doc.Add(CreateParamElement(param.Key, StringTypeName, param.Value));
             }
 
             return new XDocument(doc).ToString();
         }
 
+        private static XElement CreateParamElement(string name, string typeName, object value)
+        {
+            // Names that are not valid XML names, such as "my param", "1st" or "{urn}x", are
+            // escaped in the _xHHHH_ form so that Save does not fail on them or turn a leading
+            // brace into a namespace; Load decodes them back. Valid names are written unchanged.
+            return new XElement(XmlConvert.EncodeLocalName(name),
+                new XAttribute("type", typeName),
+                value);
+        }
+
         /// <summary>
         /// Each Read method returns the default when the name was never loaded or written, and each
-        /// Write method adds or overwrites an entry.
+        /// Write method adds or overwrites an entry. The name may be any non-empty string, including
+        /// one that is not a valid XML element name; it is kept as given across Save and Load.
         /// </summary>
         public string ReadString(string parameterName, string defaultValue)
         {
